Several line settings on a shape have no effect when the shape is drawn. The DashDotDot, LongDash and LongDashDot dash kinds all come out as the same plain dotted line. Arrowhead sizes collapse too: on thin lines the chosen width is ignored, and some lengths look alike; on thicker lines the two smaller widths look identical, as do the two smaller lengths. Someone who picks one of these settings should see it in the drawing. Give each of those dash kinds its own pattern and make all three arrowhead widths and lengths distinguishable. Medium arrowheads must keep their present size.

The pen code receives more detail from the style than it draws. Three dash kinds, DashDotDot, LongDash and LongDashDot, each have a case of their own, yet every one of them assigns DashStyle.Dot and stops. The style carries the distinction as far as the switch, and the switch throws it away. Nothing later can recover it, because by then the pen only knows that it is dotted.

The cap sizes lose information in a similar way. When style.Scale() is 1 or less, width is 8 for an Open cap and 4 for anything else, and widthMode is never read. Length is read, but only two results come out per kind: other caps get 4 for both Short and Medium and 6 beyond that, while Open caps get 8 for Short and 10 for everything else. For wider pens, Narrow and Medium both give 3, Short and Medium both give 3, and the remaining value of each gives 5.

A concrete case makes this plain. Take a Triangle cap on a pen of width 1 with Narrow and Short: the present lines give 4 by 4. Change only the width to the widest setting and the result is still 4 by 4. With the new sizes the first becomes 3 by 3 and the second 6 by 3, so the setting finally shows. On a pen of width 3, Narrow and Medium both give a width of 3 today; they will give 2 and 3.

For the dashes, I take a LongDash line of width 2. Today it is the built-in dotted style, the same as DashDotDot. With a custom pattern of 8 and 3, which GDI+ reads as multiples of the pen width, it draws 16 units and skips 6. LongDashDot becomes 8, 3, 1, 3, and DashDotDot becomes 4, 3, 1, 3, 1, 3. The custom array just above those cases already ends on a gap of 3, so I keep that gap throughout and the family looks related.

I considered the built-in DashStyle.DashDotDot for the first of these. It would work for that one kind, but GDI+ has no built-in long dash, so the other two need custom arrays regardless. Mixing a built-in pattern with hand-chosen ones would leave the spacing uneven between kinds that a user compares side by side. Setting DashStyle.Custom and then the array for all three keeps the cases alike and puts the numbers where someone can adjust them.

The main risk in the cap sizes is disturbing drawings that already look right. Medium is the natural middle of the three settings and probably the most common one, so I use it as the anchor. Every Medium value stays exactly as it is: 4 by 4 for ordinary caps on thin lines, 8 wide and 10 long for Open caps there, and 3 by 3 on wider lines. The other settings then move away from it only where they have to.

That leaves a short list of differences. Ordinary thin caps go to 3, 4 and 6 in both directions, so the longest length of 6 is also unchanged. Open thin caps go to 6, 8 and 10 in width and 8, 10 and 12 in length, so the short length is unchanged and only the longest grows. Wider pens go to 2, 3 and 5, where the 5 is what the largest setting gives already. Each trio rises strictly, which is the property that was missing.

An alternative would be to compute sizes from a factor, say two thirds of Medium for the small setting. It looks neat, but it would not reproduce the existing 6 and 5 from the same rule, and it would give fractional sizes for no benefit. Plain numbers per branch are easier to check against the present ones.

The selection itself does not belong in nested conditionals. With three values per direction and three groups of sizes, the present ternary style would become hard to read and easy to get wrong. Two small private helpers, one for AlignmentMode and one for ArrowStyle2, each take three candidate sizes and return one. ApplyCap then reads as a table: which group of caps, and which three sizes it has.

Unknown enum values deserve a thought. On wider pens today, anything that is not Narrow or Medium falls through to the largest width, and the length works the same way. The helpers keep that by putting the largest size under default. I only name Narrow, Medium and Short, since those are the members the current conditions use, so the code does not depend on what the third member is called.

The boundary between thin and wide pens stays at style.Scale() <= 1f. A pen of exactly 1 therefore still uses the thin sizes, and anything above it uses the shared set. I am not tempted to smooth that step, because it would shift Medium caps, which the task asks to leave alone.

Callers need no change. ContentArranger, MergeRenderer, ShapeOutlineDrawer and others call CreatePen with a single style and use the pen they get back, and that signature is unchanged. What they will notice is the drawing itself, for the three dash kinds and for arrowheads set to something other than Medium. Invisible lines are not affected, since the IsVisible comment at the top of CreatePen says no dash or cap settings are applied in that case.

The comments have to follow. The one above the size calculation says that widthMode is only read for wider pens, which would become false, so it needs rewriting. The comment in ApplyLineCaps explains which getters serve which end, but not which getter means width and which means length. Now that both always count, that is worth stating there, because names like Border and Style do not suggest it.

A test should pin two things. For the dash kinds, it should build a pen from a style whose dash settings apply and check that DashStyle is Custom and that DashPattern holds the expected numbers, with LongDash as the simplest case. For the caps, a Triangle gives an AdjustableArrowCap, whose Width and Height can be read back from the pen; checking all three widths and lengths at pen widths 1 and 3 covers both branches, with the Medium rows asserting today's values. Open caps are built elsewhere from the same two numbers and probably need a visual check, because a general custom cap does not expose its path.

@@ -2,6 +2,8 @@
  * Turns shape style values into GDI+ drawing objects and draws text for a shape on a Canvas.
  * CreatePen builds the pen in a fixed order: it blends the colour onto white, then sets the dash
  * style, then the compound bands, then the line caps via ApplyLineCaps and ApplyCap.
+ * PickCapWidth and PickCapLength choose between three cap sizes in each direction, and ApplyCap
+ * supplies the sizes that suit the cap kind and the pen width.
  * DrawRotatedText may rotate the canvas about the centre of the bounds, lays out child shapes or
  * draws a single string, then applies a rotation back.
  */
@@ -32,6 +34,11 @@
 		return Color.FromArgb(red, green, blue);
 	}
 
+	/// <summary>
+	/// Builds the pen for a shape's line. When Layout is 0, the dash, dash-dot, dash-dot-dot and
+	/// long-dash kinds each get a pattern of their own. Line caps follow the width and length
+	/// settings of the style, with three distinct sizes for each.
+	/// </summary>
 	internal static Pen CreatePen(ShapeStyle2 style)
 	{
 		// When IsVisible is set, the result is an empty-colour pen, and no dash, compound or cap
@@ -71,13 +78,35 @@
 				};
 				break;
 			case PenStyleKind.DashDotDot:
-				pen.DashStyle = DashStyle.Dot;
+				pen.DashStyle = DashStyle.Custom;
+				pen.DashPattern = new float[6]
+				{
+					4f,
+					3f,
+					1f,
+					3f,
+					1f,
+					3f
+				};
 				break;
 			case PenStyleKind.LongDash:
-				pen.DashStyle = DashStyle.Dot;
+				pen.DashStyle = DashStyle.Custom;
+				// The long kinds draw dashes of eight pen widths, separated by gaps of three.
+				pen.DashPattern = new float[2]
+				{
+					8f,
+					3f
+				};
 				break;
 			case PenStyleKind.LongDashDot:
-				pen.DashStyle = DashStyle.Dot;
+				pen.DashStyle = DashStyle.Custom;
+				pen.DashPattern = new float[4]
+				{
+					8f,
+					3f,
+					1f,
+					3f
+				};
 				break;
 			case PenStyleKind.RoundDot:
 				pen.DashStyle = DashStyle.Dot;
@@ -148,7 +177,8 @@
 	private static void ApplyLineCaps(Pen pen, ShapeStyle2 style)
 	{
 		// The first getter set supplies the start cap and the second set supplies the end cap. A
-		// value of StateKind.None leaves that end without a cap.
+		// value of StateKind.None leaves that end without a cap. Within each set, the getters give
+		// the cap kind, then its width setting, then its length setting.
 		if (style.Fill() != StateKind.None)
 		{
 			ApplyCap(pen, style.Fill(), style.Border(), style.Style(), true, style);
@@ -163,30 +193,26 @@
 	{
 		float width;
 		float height;
-		// For pens of width 1 or less, the sizes are fixed by cap kind and length. An Open cap is
-		// 8 wide, and 8 or 10 long. For wider pens, the width is 3 or 5 depending on widthMode,
-		// and the height is 3 or 5 depending on lengthMode. widthMode is only read in this second
-		// branch.
+		// widthMode and lengthMode each pick one of three sizes. For pens of width 1 or less, the
+		// sizes also depend on the cap kind, and an Open cap is larger than the others. For wider
+		// pens, all cap kinds share one set of sizes.
 		if (style.Scale() <= 1f)
 		{
-			width = kind == StateKind.Open ? 8f : 4f;
-			if (lengthMode == ArrowStyle2.Short)
-			{
-				height = kind == StateKind.Open ? 8f : 4f;
-			}
-			else if (lengthMode == ArrowStyle2.Medium)
-			{
-				height = kind == StateKind.Open ? 10f : 4f;
-			}
-			else
-			{
-				height = kind == StateKind.Open ? 10f : 6f;
+			if (kind == StateKind.Open)
+			{
+				width = PickCapWidth(widthMode, 6f, 8f, 10f);
+				height = PickCapLength(lengthMode, 8f, 10f, 12f);
+			}
+			else
+			{
+				width = PickCapWidth(widthMode, 3f, 4f, 6f);
+				height = PickCapLength(lengthMode, 3f, 4f, 6f);
 			}
 		}
 		else
 		{
-			width = (widthMode == AlignmentMode.Narrow || widthMode == AlignmentMode.Medium) ? 3f : 5f;
-			height = (lengthMode == ArrowStyle2.Short || lengthMode == ArrowStyle2.Medium) ? 3f : 5f;
+			width = PickCapWidth(widthMode, 2f, 3f, 5f);
+			height = PickCapLength(lengthMode, 2f, 3f, 5f);
 		}
 
 		switch (kind)
@@ -289,6 +315,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the cap width that matches the width setting. Any value other than Narrow or Medium
+	/// gives the largest size.
+	/// </summary>
+	private static float PickCapWidth(AlignmentMode widthMode, float narrowSize, float mediumSize, float wideSize)
+	{
+		switch (widthMode)
+		{
+		case AlignmentMode.Narrow:
+			return narrowSize;
+		case AlignmentMode.Medium:
+			return mediumSize;
+		default:
+			return wideSize;
+		}
+	}
+
+	/// <summary>
+	/// Returns the cap length that matches the length setting. Any value other than Short or Medium
+	/// gives the largest size.
+	/// </summary>
+	private static float PickCapLength(ArrowStyle2 lengthMode, float shortSize, float mediumSize, float longSize)
+	{
+		switch (lengthMode)
+		{
+		case ArrowStyle2.Short:
+			return shortSize;
+		case ArrowStyle2.Medium:
+			return mediumSize;
+		default:
+			return longSize;
+		}
+	}
+
 	internal static void DrawRotatedText(Canvas canvas, ShapeStyle5 shape, RectangleF bounds, string text, ValueKind7 direction, Font font, Color color, ShapeStyleKind horizontalKind, ShapeStyleKind verticalKind)
 	{
 		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
